When the wash window shows an unsaved result, the right side gives only that result's own combat number. To learn whether saving gains or loses combat, and by how much, the player has to subtract it from the left side's number. Please make the right side show the difference from the saved combat value next to its own number, with a gain and a loss clearly distinguishable at a glance. A result equal to the saved value should look exactly as it does now. The left side, the confirmation boxes and the requests sent must not change.

The window already holds both numbers the player needs. leftData describes the saved properties and rightData the unsaved result, and the comment on leftData says its combat value is compared with rightData's to decide on confirmation boxes. So the comparison exists as logic, but the player sees its outcome only when a box appears. In UpdateRightUI, a non-null result goes straight to UpdatePropertyUI with m_RightZhDLValue, whose comment says it writes combat for one side. Nothing in that branch relates the number to the saved one.

UpdatePropertyUI serves one side at a time and takes its labels as parameters, so teaching it about the other side would give it a flag or extra argument that is meaningless for the left. I prefer to leave it alone and add a small step in UpdateRightUI directly after that call. It rewrites the right label when the two values differ. The order matters: the shared method writes the label first, and my step must come last or its text is lost.

With a saved combat of 500 and a result of 550, the right label today carries just 550. Under the new code the difference is 50, so it reads "550 (+50)" in 0x83F198, a green. With a result of 450 the difference is -50 and it reads "450 (-50)" in 0xF94F4F, a red. The minus sign comes from formatting the negative integer, so only the positive format needs an explicit plus. I keep the text signed as well as coloured, so the meaning does not rest on colour alone.

The equal case needs more care than it seems. For 500 against 500 the text from the shared method already stands, but the label may still be green or red from the previous wash, because the same label object is reused between results. The label therefore has to go back to its own colour. I do not want to assume that colour is white, since the prefab decides it, so I read it once in InitializeComponent, right after the label is resolved, and reuse that value whenever there is no difference.

Reading the colour at load raises the question of what happens if the loaded UI is kept and initialised again after closing. Whether the framework does that still has to be checked. If it does, a window closed while showing a red 450 would be captured as having red as its default, and equal results would look like losses from then on. Restoring the colour in Close, before the cached data is cleared, removes that dependency at the cost of a few lines.

leftData should probably always be set by the time a right result is drawn, but it is a cached field that Close sets to null, so I treat its absence as no difference rather than as a saved value of zero. An item that has saved data with a combat of 0 is another matter: there the full value of a result such as 300 is a real gain, and "300 (+300)" is correct. When the result itself is null, the step is not reached, because it sits in the branch that shows the grid. The label's parent is inactive then, so any leftover tint is hidden until the next result sets it again.

The field comment on leftData would become incomplete, as the comparison now also drives the display, so I extend it. Callers are unaffected: XingHenDataManager goes through the two static handlers, whose signatures stay as they are, and the window registration in GameUIFrameLogic only needs the parameterless constructor.

A check should pin down a higher, a lower and an equal result against the same saved value, and in particular an equal result right after a lower one, which must show the plain number in the original colour. Closing on a red result, reopening and drawing an equal one covers the restore. The label now holds a longer text, so its width in the prefab also needs a look with large combat values, since an overflow setting there could shrink or clip it.

@@ -91,9 +91,14 @@
 
     /// <summary>
     /// Display data for the saved properties; its combat value is compared with rightData's to
-    /// decide whether to show confirmation boxes.
+    /// decide whether to show confirmation boxes and to display the difference on the right side.
     /// </summary>
     private ClientXiLianData leftData;
+    /// <summary>
+    /// Color of the right combat label as loaded from the prefab; used again when the two combat
+    /// values are equal and restored in Close.
+    /// </summary>
+    private Color rightCombatDefaultColor;
     /// <summary>
     /// Display data for the unsaved wash result, or null when there is none; the save button,
     /// prompt text and button label all depend on whether this is null.
@@ -132,6 +137,10 @@
         m_LvLabel = GetLabel(n_LvLabel);
         m_LeftZhDLValue = GetLabel(n_LeftZhDLValue);
         m_RightZhDLValue = GetLabel(n_RightZhDLValue);
+        if (m_RightZhDLValue != null)
+        {
+            rightCombatDefaultColor = m_RightZhDLValue.color;
+        }
         m_BtnGrid = GetGrid(n_BtnGrid);
         m_LeftShuXingGrid = GetGrid(n_LeftShuXingGrid);
         m_RightShuXingGrid = GetGrid(n_RightShuXingGrid);
@@ -308,6 +317,8 @@
         if (isShowPropertyGrid)
         {
             UpdatePropertyUI(m_RightZhDLValue,m_RightShuXingGrid,m_RightNoneProperty, clientXiLianData, listRightAllPropertyItem);
+            // Must follow UpdatePropertyUI, which writes the plain combat number first.
+            UpdateRightCombatDiff(clientXiLianData);
         }
         else
         {
@@ -343,6 +354,35 @@
             });
         }
         UpdateBtnTextColor();
+    }
+
+    /// <summary>
+    /// Adds the difference from the saved combat value to the right combat label: against a saved
+    /// 500, a result of 550 reads "550 (+50)" in green and 450 reads "450 (-50)" in red. An equal
+    /// value keeps the plain number and the label's own color.
+    /// </summary>
+    private void UpdateRightCombatDiff(ClientXiLianData clientXiLianData)
+    {
+        int diff = 0;
+        if (leftData != null)
+        {
+            diff = clientXiLianData.combat - leftData.combat;
+        }
+
+        if (diff > 0)
+        {
+            m_RightZhDLValue.text = string.Format("{0} (+{1})", clientXiLianData.combat, diff);
+            m_RightZhDLValue.color = TMUITool.HexToColorEx(0x83F198);
+        }
+        else if (diff < 0)
+        {
+            m_RightZhDLValue.text = string.Format("{0} ({1})", clientXiLianData.combat, diff);
+            m_RightZhDLValue.color = TMUITool.HexToColorEx(0xF94F4F);
+        }
+        else
+        {
+            m_RightZhDLValue.color = rightCombatDefaultColor;
+        }
     }
 
     /// <summary>
@@ -888,6 +928,11 @@
             listRightAllPropertyItem = null;
         }
 
+        if (m_RightZhDLValue != null)
+        {
+            m_RightZhDLValue.color = rightCombatDefaultColor;
+        }
+
         currentShowGoodsData = null;
         jichuVo = null;
         leftData = null;
